When several software actions overlap, the diagnostics page loses track of them. If a refresh finishes while an item is still being installed or stopped, that item is swapped for a fresh one that looks idle, and nothing shows that work is still going on. Refreshes can also overlap, and a slow, older check can overwrite the results of a newer one. An item should stay visibly busy until its own action ends, and the lists should never go back to older results. Other items should still update as soon as fresh results arrive.

Fill clears the target collection and adds every incoming item, with no regard for what was in the list before. RunActionAsync resets IsProcessing on the very Software instance it was given. These two facts clash as soon as a refresh completes while some action is running: the list receives a newly checked instance whose flag is presumably false, and the instance that the action still holds is no longer shown anywhere. When that action ends, it clears a flag on an object nobody is looking at.

This does not need an unusual sequence. RunActionAsync awaits Refresh after each action, so a quick stop of one item ends with a refill while a long installation of another is still going. The view model is registered as a singleton, so running actions and list contents also outlive a visit to the page, and a refresh on returning to it would probably do the same. Whether the page disables its buttons through IsProcessing still has to be checked, but if it does, the lost flag also lets the user start a second action on the same software.

The second weakness is in Refresh. It awaits CheckAllAsync and then GetModulesAsync, and fills both lists whenever the two are done. Nothing relates one run to another, so if a check started before an action finishes later than the refresh that follows the action, the older picture is written last and stays there until something refreshes again.

For the busy item I want to keep the existing instance in the list rather than copy the flag onto its replacement. A copied flag would never be cleared, because the finally block in RunActionAsync only knows the original object. Skipping the refill while any action runs would also protect the item, but then the result of the quick stop would stay hidden until the long installation ends. Keeping only the busy instances lets every other row update at once. The busy items have to be picked out before the collection is cleared, and at fill time rather than when the refresh starts, so that an action begun during the check is covered too.

To match an old row with its new counterpart I compare Type and Name. Type alone is not enough, since all dynamic modules share one type. I am assuming that names are stable between checks; if a name changes, no match is found and the fresh item is added, which is what happens today. Each busy instance is used at most once, so two entries with the same type and name cannot both turn into the same object. An item missing from the new results disappears as it does now, and a null module entry is still passed through.

For overlapping refreshes I give each run a number and remember the number of the last one shown. A run steps aside only if a newer one has already filled the lists. The stricter rule, dropping a run as soon as a newer one has started, would lose good results whenever the newer check then fails. Plain integers should suffice, because these continuations have to resume on the UI thread to touch the bound collections anyway. A failing older run still shows its caution.

Take a list with A busy installing and B just stopped. Today the refresh after B yields a new A with IsProcessing false and a new B. With the new lines it yields the original A, still true, and a new B; when A finishes, its flag is cleared before its own refresh, so A is then replaced normally. For the ordering case, say refresh 1 finishes after refresh 2. Today the results of 1 end up in the lists; now 1 is less than the shown number 2, and it returns without touching them.

Tests should use software checks that complete on demand. They should pin down that the busy instance itself survives a refill while its neighbours are replaced, that it is replaced once its action ends, that two modules with different names are not confused, and that a late older refresh changes nothing while an older one finishing first is still shown. The comment in RunActionAsync claiming that the refresh replaces the items in both lists has to be corrected as well.

@@ -42,6 +42,14 @@
         private readonly ILoggerService _loggerService;
 
         /// <summary>
+        /// Refreshes can overlap, so each one takes the next number when it starts. The number of
+        /// the last refresh that filled the lists tells a late, older one to leave them alone.
+        /// Both fields are used on the UI thread only.
+        /// </summary>
+        private int _startedRefreshNumber;
+        private int _shownRefreshNumber;
+
+        /// <summary>
         /// The log calendar offers the last 30 days; the page moves the range on each opening.
         /// </summary>
         [ObservableProperty]
@@ -96,12 +104,21 @@
         [RelayCommand]
         private async Task Refresh()
         {
+            var refreshNumber = ++_startedRefreshNumber;
             try
             {
                 // Both awaits finish before either collection is touched, so a failure in the
                 // software check or in the module catalogue leaves both lists as they were.
                 var softwares = await _softwareCenter.CheckAllAsync();
                 var modules = await _dynamicModuleProvider.GetModulesAsync();
+
+                // A refresh that started later has already filled the lists, so these results are
+                // out of date. A newer refresh that is still running does not matter here: it may
+                // fail, and until then these results are the best there are.
+                if (refreshNumber < _shownRefreshNumber)
+                    return;
+
+                _shownRefreshNumber = refreshNumber;
                 // Null entries from the software centre are dropped; modules are taken as they
                 // come.
                 Fill(Softwares, softwares.Where(s => s != null));
@@ -240,8 +257,9 @@
                 software.IsProcessing = false;
             }
 
-            // The notification comes after the busy flag is cleared; the refresh then replaces the
-            // items in both lists.
+            // The notification comes after the busy flag is cleared; the refresh can then replace
+            // this item with its newly checked state, while items whose own actions are still
+            // running stay in the lists.
             _softwareNotifyService.ShowNotify(action, software, response);
             await Refresh();
         }
@@ -327,10 +345,21 @@
 
         private static void Fill(ObservableCollection<Software> target, IEnumerable<Software> items)
         {
+            // An action clears the busy flag on the instance it was started with, so that instance
+            // stays in the list instead of its newly checked counterpart until the action ends.
+            var busy = target.Where(s => s is { IsProcessing: true }).ToList();
+
             // Clearing raises a single reset, and each item then raises its own add notification.
             target.Clear();
             foreach (var item in items)
-                target.Add(item);
+            {
+                // All dynamic modules share one type, so the name is compared as well.
+                var kept = busy.Find(b => b.Type == item?.Type && b.Name == item?.Name);
+                if (kept != null)
+                    busy.Remove(kept);
+
+                target.Add(kept ?? item);
+            }
         }
     }
 }
